A channel can only be asked whether something has arrived right now: every receive call answers at once with false or 0. Whoever expects a reply has to write a polling loop with its own time limit and its own check for a lost device. Let callers wait for a team frame, a CAN object, a single byte or a given number of bytes, up to a time limit they choose or without one. A wait must end early when port access fails, when another device is assigned, or when another thread calls it off. Existing receive calls keep their behaviour.

The base class gives a channel its receive calls as a set of virtual Rx overloads, and the header comment states that each of them returns false or 0 here, so a channel does only what its derived class overrides. The single-byte version shows the shape: it takes a ref byte and answers immediately. Nothing in that contract carries a time, so the only question a caller can ask is whether there is data at this moment.

That is awkward for a channel whose normal use is probably request and reply. After sending, the reply needs some time, and the first Rx most likely says no. Each caller then needs a loop, a clock, a pause so that the loop does not burn a processor core, and a test for a device that has gone away. These belong beside Rx, because the channel is what knows its device and its AccessOk state.

I want the waiting built on top of the existing virtual calls and not inside them. Giving the Rx overloads a timeout parameter would mean new virtual methods that every derived class has to implement before anyone benefits. A non-virtual method that repeats the matching Rx works for any channel that already overrides that Rx. The serial channel, for one, overrides the team-frame receive and gets the waiting form without being touched.

The name should differ from Rx. Another Rx overload with an extra integer would join the overload sets that callers and derived classes already resolve against, and a count beside a timeout is easily confused. A separate RxWait family leaves every present Rx call binding as it does today, and at the call site it is plain that this call may block.

Four forms are worth having: team frame, CAN object, single byte and byte block. The Rx that takes a team frame together with a CAN object I leave alone, because it digests an object already in hand; the CAN channel chains it behind a successful receive of that object. Waiting on it would make little sense, whereas waiting for the whole team frame is what a caller really wants.

Each wait starts with AccessOk, which per the header reports whether a device is present and free of a port-access error. If it fails, the result is false or 0 without a single poll. After that the wait polls first and looks at the clock second. A limit of 0 therefore means exactly one attempt, and data that is already there is returned without any pause. A negative limit means no limit at all, leaving lost access or cancellation as the other ways out.

For the clock I take Stopwatch and not DateTime, since a wait must not stretch or shrink when the system time is corrected. Between polls the thread sleeps for 1 ms. The real pause can be longer, depending on the timer resolution of the system, so the limit is a lower bound for giving up and not an exact deadline. That suits a timeout, and because a poll follows every sleep that leaves access and the wait intact, data arriving during the last pause is still picked up.

Ending a wait from another thread needs care. A boolean flag has to be reset by someone: if the wait resets it at the start, two waits on the same channel disturb each other, and if nobody does, the next wait ends at once. I prefer a counter. Each wait remembers the value it started with and stops when the value has moved on. A cancel with no wait running thus has no effect on later waits, and one cancel ends all waits in progress.

Assigning a different device should count as such a cancel. Without that, a caller waiting for an answer from the old device would quietly go on polling the new one and might take a foreign frame for its reply. SetComDevice already separates a real change from assigning the same device again, so the counter moves only inside that branch, before SetProperties gets its chance to run. Comparing device references in the loop would miss a switch away and back within one pause; a counter does not.

The counter is raised with Interlocked.Increment, so two simultaneous cancels cannot cancel each other out, and the field is volatile so that the waiting thread sees the new value. A small window remains: a poll that is already running when the device changes may still finish against either device and report success. Closing that would need a lock around every transfer, which is a far larger step than this need justifies. The waits also do not serialise concurrent receivers.

The byte block needs more than a loop, because its Rx takes an array and a maximum but no offset, so a second call would write over the first part. I read each portion into a scratch array of the requested length, asking only for what is still missing, and copy it behind what has been collected. The limit covers the whole block and does not restart with each portion. The result is the number of bytes collected, so a caller whose wait ends early keeps what did arrive. It does rest on the overrides honouring the given maximum and not the array length, which should still be checked.

Take a single byte that arrives 20 ms after the question. Today Rx with a ref byte returns false at that moment and the caller is on its own. With a limit of 50, the new call polls, sleeps and polls again until the byte is there, then returns true at roughly 20 ms. Take a block of 8 bytes where successive polls deliver 3, 0 and 5. The wait copies 3 bytes to position 0 and 5 bytes to position 3 and returns 8; if the last 5 never come, it returns 3 when the limit is reached.

One limitation I accept: on a channel that does not override the matching Rx, the inherited false or 0 looks the same as no data yet, so the wait uses up its whole limit, and with a negative limit it runs until it is cancelled or access is lost. The base class cannot tell the two cases apart without changing what Rx returns. The comments on the waits also have to say that they block the calling thread, since a user-interface thread should not sit in one.

Tests can use a small derived channel with a scripted Rx and an AccessOk under test control. They should pin down that a limit of 0 polls exactly once, that failed access gives no poll at all, that split blocks are joined in order, and that a partial count survives a timeout. For cancelling, they should show that a device change and an explicit cancel both end a running unlimited wait, that assigning the same device does not, and that a cancel issued beforehand does not affect the next wait.

@@ -3,10 +3,13 @@
  * tied to a TclComDevice that does the transfers. Assigning a device runs the derived class's
  * SetProperties hook, and AccessOk tells whether a device is present and free of a port-access
  * error. Every Rx and Tx overload here returns false or 0, so a channel can only do the transfers
- * its derived class overrides.
+ * its derived class overrides. The RxWait methods repeat the matching Rx until it delivers, the time
+ * limit is reached, access is lost or the wait is cancelled; assigning another device cancels too.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MIDERIX
 {
@@ -15,6 +18,8 @@
     public enum EType { Undefined, Serial, Can, Usb, Eth };
 
     private const uint ERROR_PORT_ACCESS = 0x08;
+    // Pause between two polls of a waiting receive
+    private const int RX_WAIT_POLL_MS = 1;
 
     protected TclComDevice m_pComDevice;
     /// <summary>
@@ -24,6 +29,11 @@
     protected EType m_eType;
     protected byte m_nTeamFrameRxAddr;
     protected bool m_bTeamFrameRxAddrIgnore;
+    /// <summary>
+    /// Counts the cancel requests. A waiting receive ends once the value differs from the one it
+    /// started with, so a cancel never affects a wait that starts later.
+    /// </summary>
+    private volatile int m_nRxWaitCancels;
 
     public TclComDevice ComDevice
     {
@@ -62,6 +72,9 @@
       {
         m_pComDevice = pComDevice;
 
+        // A running wait expects data of the previous device
+        CancelRxWait();
+
         if (!(pComDevice is TclComDeviceUsbPc))
           SetProperties();
       }
@@ -147,6 +160,113 @@
     }
 
 
+    // Waiting Receive, built on the Rx functions above //
+
+    /// <summary>
+    /// Blocks the calling thread until a team frame is received. A time limit of 0 polls once, a
+    /// negative one waits without limit. Returns false if the wait ends without a frame.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RxWait(TclTeamFrame pTeamFrame, int nTimeoutMs)
+    {
+      int nCancels = m_nRxWaitCancels;
+      Stopwatch pWatch = Stopwatch.StartNew();
+
+      if (!AccessOk())
+        return false;
+
+      do
+      {
+        if (Rx(pTeamFrame))
+          return true;
+      } while (RxWaitNext(pWatch, nTimeoutMs, nCancels));
+
+      return false;
+    }
+    /// <summary>Same as above for a single CAN object.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RxWait(TclCanObject pCanObject, int nTimeoutMs)
+    {
+      int nCancels = m_nRxWaitCancels;
+      Stopwatch pWatch = Stopwatch.StartNew();
+
+      if (!AccessOk())
+        return false;
+
+      do
+      {
+        if (Rx(pCanObject))
+          return true;
+      } while (RxWaitNext(pWatch, nTimeoutMs, nCancels));
+
+      return false;
+    }
+    /// <summary>Same as above for a single byte.</summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool RxWait(ref byte rData, int nTimeoutMs)
+    {
+      int nCancels = m_nRxWaitCancels;
+      Stopwatch pWatch = Stopwatch.StartNew();
+
+      if (!AccessOk())
+        return false;
+
+      do
+      {
+        if (Rx(ref rData))
+          return true;
+      } while (RxWaitNext(pWatch, nTimeoutMs, nCancels));
+
+      return false;
+    }
+    /// <summary>
+    /// Blocks the calling thread until nDataLen bytes are collected in anData; the time limit covers
+    /// the whole block. Returns the number of bytes collected, which is less if the wait ends early.
+    /// </summary>
+    public int RxWait(byte[] anData, int nDataLen, int nTimeoutMs)
+    {
+      int nCancels = m_nRxWaitCancels;
+      Stopwatch pWatch = Stopwatch.StartNew();
+      int nCount = 0;
+
+      if (nDataLen <= 0 || !AccessOk())
+        return 0;
+
+      // Rx takes no offset, so each portion goes through a buffer of its own
+      byte[] anPart = new byte[nDataLen];
+      do
+      {
+        int nPart = Rx(anPart, nDataLen - nCount);
+        if (nPart > 0)
+        {
+          Array.Copy(anPart, 0, anData, nCount, nPart);
+          nCount += nPart;
+        }
+      } while (nCount < nDataLen && RxWaitNext(pWatch, nTimeoutMs, nCancels));
+
+      return nCount;
+    }
+
+    /// <summary>
+    /// Ends all waits running on this channel; may be called from any thread.
+    /// </summary>
+    public void CancelRxWait()
+    {
+      Interlocked.Increment(ref m_nRxWaitCancels);
+    }
+
+    // Pauses before the next poll; false if the wait is over
+    private bool RxWaitNext(Stopwatch pWatch, int nTimeoutMs, int nCancels)
+    {
+      if (nTimeoutMs >= 0 && pWatch.ElapsedMilliseconds >= nTimeoutMs)
+        return false;
+
+      Thread.Sleep(RX_WAIT_POLL_MS);
+
+      return m_nRxWaitCancels == nCancels && AccessOk();
+    }
+
+
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool Tx(TclCanObject pCanObject)
     {
